Skill cooldowns are shown to the player but never enforced. Each skill keeps a timer since it last started and a matching maximum, and the control panel compares the two to show when a skill is ready. Skill1 to Skill3, however, start whenever the ground, hurt and exclusivity conditions hold. A player can spam a skill the panel says is still cooling down. I want an inspector option that makes the skills respect their cooldowns. I also want a companion option so skills can be ready at the start of a match. Both must default to off so existing scenes keep today's behaviour.

Each of Skill1, Skill2 and Skill3 gates on ground, on not being hurt and on the other two skills being inactive. When the gate passes, the method plays the skill sound through the AudiSk1 RPC, sets its timer back to 0 and raises its flag. Skill2 and Skill3 also start their delayed movement coroutine on every client. The timers t1 to t3 grow by Time.deltaTime every frame once an "ene" object has been found. max1 to max3 are public inspector values. The comment inside Skill1 states plainly that the methods do not check t1 against max1, and that is the gap.

The control panel already treats these as cooldowns. It checks player.t3 >= player.max3, presumably to grey out or light up the skill button. The button handlers then call player.Skill3() without any condition of their own, so the visual cooldown is advisory only. Here is an example with max3 set to 8. The player uses skill 3 and t3 goes to 0. Two seconds later the panel still shows the skill as cooling, but pressing it starts skill 3 again, replays the sound and resets t3 to 0.

I don't want to move the check into the control panel. The skill methods are the single place that decides whether a skill starts, and the ground and hurt gates already live there. Any other caller would also have to copy the rule. So the cooldown condition belongs in the same if as the existing gates.

Behaviour must not change for scenes already built around free skill use. I am adding a public bool, useCooldown, which Unity serialises as false by default. With it off, the new condition is always true and the three gates behave exactly as today. I put the comparison in one small private helper, CooldownDone(t, max). It returns true when useCooldown is off or when t >= max. All three skills call it with their own pair, which keeps the three conditions short and identical in shape.

I use >= rather than > on purpose, because the panel uses >= for t3. A timer sitting exactly at its maximum should count as ready in both places. Otherwise the button would look ready while the press is refused for that frame.

A refused press should do nothing at all. The whole body already sits inside the if, so there is no sound, no RPC, no reset of the timer and no flag. That also means a refused press does not restart the cooldown, which is what a player would expect. t1 keeps its value and keeps growing. Continuing the earlier example with cooldowns on and max1 = 5: a press at t1 = 2 is ignored and t1 carries on. A press at t1 = 5 or later starts skill 1 as before, and t1 goes back to 0.

One side effect is worth noting. Today the condition for Skill1 does not include !sk1, so pressing skill 1 while it is running starts it again. That replays the sound and resets t1, though demSkil1 keeps counting, so the duration is unchanged. With cooldowns on, t1 was set to 0 when the skill began, so such a repeat press is refused unless max1 has already elapsed. I think that is the right outcome and need not add !sk1 separately. The same holds for skills 2 and 3, whose repeat presses today also re-run the movement coroutine.

There is a start-of-match problem. Start sets t1 to t3 to 0, and the timers only begin to advance once an "ene" object exists. With cooldowns enforced, every skill would be locked for its full maximum after the opponent appears. For some designs that is fine. Others want skills available immediately. So I am adding a second bool, readyAtStart. When it and useCooldown are both set, Start seeds t1 to t3 with max1 to max3 instead of 0. The panel's >= check then shows them as ready from the first frame, and the gates agree with it. Without useCooldown, readyAtStart has no effect, so turning it on alone cannot change the panel display of a scene that does not enforce cooldowns.

On edge cases: a max of 0, or a negative max, makes the skill always ready with cooldowns on. That matches what the panel's comparison would show. The timers are only changed locally in the calling copy, just as today. Only the sound and the movement coroutines go through RPCs, and the new check happens before any RPC is sent. So the network traffic for a refused press is simply none, and the protocol and RPC signatures stay as they are.

Besides the gates, the in-method comment in Skill1 that says the methods do not check t1 against max1 becomes false and has to be rewritten. The doc comment on t1 to t3 says the control panels compare them with the maxima, so it needs to mention the skills as well. Everything else stays as it is: the public method names, their signatures and the public fields the panel reads, including t3, max3 and mau.

A test should pin down the following. With useCooldown off, Skill1 starts at t1 = 0 exactly as now. With it on and max1 = 5, a call at t1 = 4.9 leaves sk1 false and t1 at 4.9. A call at t1 = 5 sets sk1 and resets t1 to 0. With readyAtStart on as well, t1 equals max1 right after Start, and an immediate call succeeds. A further test should cover readyAtStart alone with useCooldown off, which leaves the timers at 0.

@@ -40,9 +40,21 @@
 	/// <summary>
 	/// Seconds since each skill last started. They grow every frame once an "ene" object exists,
 	/// reset to 0 in Skill1 to Skill3, and the control panels compare them with max1 to max3.
+	/// When useCooldown is set, Skill1 to Skill3 compare them with max1 to max3 as well.
 	/// </summary>
 	public float t1, t2, t3;
 	public float max1, max2,max3;
+
+	/// <summary>
+	/// When set, Skill1 to Skill3 refuse to start until t1 to t3 reach max1 to max3. Off by
+	/// default, so the skills start whenever the other conditions hold.
+	/// </summary>
+	public bool useCooldown;
+	/// <summary>
+	/// Only used together with useCooldown. Start then sets t1 to t3 to max1 to max3, so every
+	/// skill is ready at the start of the match instead of after a full cooldown.
+	/// </summary>
+	public bool readyAtStart;
 
 
 	public bool hurt;
@@ -69,9 +81,17 @@
 		startSpeed = speed;
 		// Mauu divides by MauMax, so it must be nonzero.
 		mau = MauMax;
-		t1=0;
-		t2=0;
-		t3=0;
+		// With cooldowns enforced and readyAtStart set, the timers begin at their maximum so the
+		// skills and the control panels both treat every skill as ready.
+		if (useCooldown && readyAtStart) {
+			t1=max1;
+			t2=max2;
+			t3=max3;
+		} else {
+			t1=0;
+			t2=0;
+			t3=0;
+		}
 		mybody = GetComponent<Rigidbody2D>();
 		myanim = GetComponent<Animator>();
 		MMa = GameObject.FindGameObjectWithTag ("Mau");
@@ -282,11 +302,20 @@
 
 	}
 
+	/// <summary>
+	/// True when cooldowns are off, or when the timer has reached its maximum. Uses >= like the
+	/// control panels, so a timer exactly at its maximum counts as ready.
+	/// </summary>
+	bool CooldownDone(float t, float max)
+	{
+		return !useCooldown || t >= max;
+	}
+
 	public void Skill1()
 	{
-		// Needs ground, no hurt and neither of the other skills active. The methods do not check
-		// t1 against max1.
-		if (ground && !hurt && !sk3 && !sk2) {
+		// Needs ground, no hurt and neither of the other skills active. With useCooldown set it
+		// also needs t1 to have reached max1. A refused press leaves t1 running.
+		if (ground && !hurt && !sk3 && !sk2 && CooldownDone (t1, max1)) {
 
 		
 		GetComponent<NetworkView>().RPC ("AudiSk1", RPCMode.All);
@@ -297,7 +326,8 @@
 
 	public void Skill2()
 	{
-		if (ground && !hurt && !sk3 && !sk1) {
+		// With useCooldown set it also needs t2 to have reached max2.
+		if (ground && !hurt && !sk3 && !sk1 && CooldownDone (t2, max2)) {
 	
 		
 		GetComponent<NetworkView>().RPC ("AudiSk1", RPCMode.All);
@@ -330,7 +360,8 @@
 
 	public void Skill3()
 	{
-		if (ground && !hurt && !sk1 && !sk2) {
+		// With useCooldown set it also needs t3 to have reached max3.
+		if (ground && !hurt && !sk1 && !sk2 && CooldownDone (t3, max3)) {
 
 	
 		GetComponent<NetworkView>().RPC ("AudiSk1", RPCMode.All);
